Version numbers whose parts carry a letter, such as 1.10b, are ordered wrongly. A remote 1.10b counts as older than a local 1.9, so the newer release goes unnoticed, while a remote 1.9b counts as newer than a local 1.10. Such parts should be ordered by their number first and by the trailing text only when the numbers are equal. Purely numeric versions must compare as they do now.

The comparison takes one part from each version, with a missing part standing in as "0", and compares the two as integers only when both parse completely. If either one has a letter in it, the whole pair falls back to CompareTo on the strings. That fallback looks at characters from the left, so the number of digits stops mattering. One suffix on one side is enough to lose the numeric ordering that the code otherwise takes care to provide.

Take a local "1.9" and a remote "1.10b". The first parts are equal, then r is "10b" and l is "9". The first does not parse, so the strings are compared, "1" sorts before "9", and the result is negative: the remote version looks older. With a local "1.10" and a remote "1.9b" the error goes the other way, and the older remote version comes out as newer. The updater passes the local and remote strings to CompareVersion and keeps the result, so a wrong sign there probably means a skipped update or a step backwards.

I want to keep the full integer comparison as the first step, because int.TryParse also accepts things like surrounding spaces, and those inputs should give what they give today. Only when it fails do I split each part into its leading digits and the rest. If both sides have a leading number, the numbers decide, and equal numbers leave the decision to the remaining text. For the examples above that compares 10 with 9, which is positive, and 9 with 10, which is negative. System.Version is no real alternative, since it rejects letters altogether.

The meaning of a suffix needs a decision. At present "2b" sorts after "2", because the longer string is greater, and I keep that: a letter marks a later build of the same number. That also means "2rc1" still sorts after "2", as it does now. Treating some words as pre-releases would be a separate convention that nothing here establishes, so I leave it out. Suffixes themselves are compared as plain text, so "rc10" against "rc9" is not put in numeric order. A part with no leading digit, including the empty string, or with a number too large for an int, still goes to the string comparison. One small side effect is that "07b" and "7b" become equal, in line with how "07" and "7" already behave.

Tests should pin the sign and not the exact value: positive for local "1.9" with remote "1.10b", negative for local "1.10" with remote "1.9b", positive for local "1.2" with remote "1.2b", and positive for local "1.2a" with remote "1.2b". Alongside those, "1.10" against "1.9" and "1.0" against "1" should keep their present results, and an empty string on either side should still sort below a real version. The comment beside the comparison has to describe the new rule too, since its statement that anything not fully numeric compares as strings stops being true.

@@ -94,6 +94,32 @@
 			return versionNum;
 		}
 
+		// Splits a part such as "10b" into its leading number and the text after it. Returns false
+		// when the part does not start with a digit or the number does not fit an int.
+		private static bool SplitPart(string part, out int number, out string suffix)
+		{
+			int end = 0;
+			while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+				end++;
+			suffix = part.Substring(end);
+			return int.TryParse(part.Substring(0, end), out number);
+		}
+
+		private static int CompareParts(string r, string l)
+		{
+			int rn, ln;
+			if (int.TryParse(r, out rn) && int.TryParse(l, out ln))
+				return rn.CompareTo(ln);
+
+			string rSuffix, lSuffix;
+			if (SplitPart(r, out rn, out rSuffix) && SplitPart(l, out ln, out lSuffix))
+			{
+				int result = rn.CompareTo(ln);
+				return result != 0 ? result : rSuffix.CompareTo(lSuffix);
+			}
+			return r.CompareTo(l);
+		}
+
 		/// <summary>
 		/// 比较本地版本和远程服务器版本的大小，以确定是否需要更新
 		/// </summary>
@@ -109,11 +135,11 @@
 			{
 				string r = i < remoteParts.Length ? remoteParts[i] : "0";
 				string l = i < localParts.Length ? localParts[i] : "0";
-				int rn, ln;
-				// Parts that both parse as integers compare numerically, so "1.10" beats "1.9";
-				// otherwise they compare as strings. A missing part counts as "0", making "1.0"
+				// Parts compare by their leading number, so "1.10" and "1.10b" both beat "1.9"; equal
+				// numbers compare by the text after them, so "1.2b" beats "1.2". Parts without a
+				// leading number compare as strings. A missing part counts as "0", making "1.0"
 				// equal to "1". Only the sign matters: positive means the remote version is newer.
-				int result = (int.TryParse(r, out rn) && int.TryParse(l, out ln)) ? rn.CompareTo(ln) : r.CompareTo(l);
+				int result = CompareParts(r, l);
 				if (result != 0)
 					return result;
 			}
